A game state can release all the sprites and prefabs requested under it, but nothing can tell whether those assets have finished loading. A loading overlay or transition therefore has to guess, and may reveal a half-filled screen. Callers should be able to ask, for a given state type, whether any of its requested assets are still loading. Loading and releasing should behave as they do today.

The loads are tracked per state in three separate caches: sprites by reference, sprites by path and prefabs by reference. The only state-wide operation offered publicly is ReleaseStateAssets, which passes the state type to each cache in turn. The caches hold the AsyncOperationHandle of every request, so the answer to "is this state still loading?" already exists, but it is locked inside private fields. Callers such as MapViewSetup and ToolUIControl each start their own coroutine for one asset, so none of them knows about the others' loads.

I want the question to mirror the release call: one method on the cache that looks up the state's map and checks its handles, and one public static method that combines the three caches. Handing out the handles would be more flexible, but outside code could then release something the cache still owns. A coroutine that waits for the state is another option, but a plain bool serves both an overlay that polls in Update and a coroutine that waits on the condition. It also avoids holding an enumerator over a map across frames while new requests may be added to it.

The check relies on IsDone, not on success. A failed load is done as well, and that is the result I want: a missing sprite should not keep a loading overlay up forever. A state without a map has nothing pending, so the cache returns false for it and creates no entry. That also suits a caller that asks before anything has been requested, though it means false does not prove that loading ever began. The answer describes the present moment, so a later request under the same state can turn it back to true.

Take a state with two sprites by reference, one done and one still loading, and no other requests. Today a caller can only release both; there is no call that reports the unfinished one. With the new method the sprite cache meets the handle whose IsDone is false and returns true, so the public answer is true without consulting the other two caches. Once that second handle is done, all three caches return false and so does the public method. A state type that never requested anything gives false straight away.

A test should pin down that a pending load in any one of the three caches is enough for true, that a failed load does not count as pending, and that one state's loads do not affect another's answer. It should also confirm that asking leaves later requests and releases untouched. One limit deserves attention: a finished handle does not guarantee that the coroutine waiting on it has already resumed and assigned the sprite, so an overlay may want to wait one more frame before it hides.

@@ -42,6 +42,23 @@
             return handle;
         }
 
+        public bool HasPendingAssets(Type state) {
+            Dictionary<S, AsyncOperationHandle<T>> map;
+
+            if (!this._requestedByStates.TryGetValue(state, out map)) {
+                return false;
+            }
+
+            foreach (AsyncOperationHandle<T> handle in map.Values) {
+                // A failed load is done as well, so it does not keep the state pending.
+                if (!handle.IsDone) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void ReleaseStateAssets(Type state) {
             Dictionary<S, AsyncOperationHandle<T>> map;
 
@@ -61,6 +78,15 @@
 
     private static AssetCache<AssetReference, UnityEngine.Object> prefabsCache =
         new AssetCache<AssetReference, UnityEngine.Object>();
+
+    // True while any sprite or prefab requested under the given state is still loading. The answer
+    // holds for the moment of the call: a later request in that state can make it true again. A
+    // state with no requests has nothing pending.
+    public static bool HasPendingAssets(Type state) {
+        return spritesCache.HasPendingAssets(state)
+            || spritesStringCache.HasPendingAssets(state)
+            || prefabsCache.HasPendingAssets(state);
+    }
 
     public static void ReleaseStateAssets(Type state) {
         spritesCache.ReleaseStateAssets(state);
